When a file is read as delimited text, quoted cells are not handled properly. A line break inside quotes cuts one record into two broken rows. A tab or semicolon that appears only inside quotes can be taken as the delimiter for the whole file. Doubled quotes reach callers undecoded, and a closing quote that belongs to the value is lost.

Such cells should arrive as one value, with inner line breaks as "\n" and their own quotes intact. A leading byte order mark should not end up in the first cell. Files with a stray, unbalanced quote should still be read line by line wherever possible. The helpers that bank parsers call directly must behave as before.

The text branch of Read decides where rows end before it knows anything about quoting. It splits the decoded content on every "\r\n", "\r" and "\n", drops the empty pieces, and only then hands each piece to SplitRespectingQuotes. That helper keeps a delimiter inside a quoted cell, but by the time it runs, a cell containing a line break has already been cut in half. The cause is the order of the steps, so no cleanup of individual cells afterwards can put the record back together.

A small nomenclature record shows it. Take `1;"Болт М5`, a Windows line break, then `оцинкований";10`. Today this gives two rows: the first holds `1` and `Болт М5`, the second holds `оцинкований` and `10`. Nothing fails, which is the worst part: an importer sees a product without a quantity, followed by a row whose first column is a fragment of a name. What I want is one row with `1`, `Болт М5\nоцинкований` (where `\n` is a real line break) and `10`.

The delimiter choice has the same blind spot. It asks whether any line contains a tab, then whether any line contains a semicolon, and settles for a comma otherwise. Quoting is not considered. For a comma file with the row `1,"Болт; сталь",10`, the semicolon inside the name wins, and the row becomes `1,"Болт` and `сталь",10`. One such name anywhere changes the delimiter for every row in the file. Counting only delimiters outside quoted cells gives a comma here, and the row reads as `1`, `Болт; сталь`, `10`.

The third weakness is the cell cleanup, a plain Trim of quotes, spaces and tabs at both ends. The cell `"Кран ""Зима"""` comes out as `Кран ""Зима`: the inner pair stays doubled at the front and the value's own closing quote is gone. Decoding it properly gives `Кран "Зима"`. I treat this as part of the same job, because a reader that recognises a quoted cell well enough to carry it across lines should also return the value it encodes.

My approach is a single pass over the whole text that recognises complete quoted cells, copies each one whole into the current record, and only acts on line breaks and delimiters it meets outside them. The same pass records which delimiters occur, so record boundaries and the delimiter choice rest on one reading of the quotes. The order of preference stays tab, semicolon, comma, with comma also used when none is found.

The tempting alternative is to choose the delimiter first and then keep gluing lines together while a quote is open. The trouble is that finding the delimiter already requires knowing what is quoted, so that route goes in circles. Letting a quoted cell start after any of the three candidates breaks the circle. It may occasionally recognise a quoted stretch after a comma inside an unquoted cell of a semicolon file, but on a single line that has no effect on where the record ends.

Unbalanced quotes are the real risk. If an opening quote simply ran until the next one, a single stray mark could swallow many rows, whereas today the damage stops at the end of the line. So I only accept a quoted cell if its closing quote is followed, after optional spaces, by a delimiter, a line break or the end of the text. Doubled quotes are skipped as pairs. If the first lone quote is followed by anything else, or there is none, the opening mark is treated as an ordinary character and the line ends where it does now.

Take `1;"Труба;10` followed on the next line by `2;"Болт";5`. The stray quote before `Труба` meets its next quote right before `Б`, which cannot be a close, so the two lines stay separate records. One ambiguity remains: if the next quote happens to sit directly before a delimiter, as in `2;Болт 5";7`, the text is indistinguishable from a genuine multi-line cell and the lines are joined. I accept that, because it is the ordinary reading of quoted text and any rule against it would also reject valid cells.

An inch mark such as `Труба 5"` does not trigger any of this, because a quoted cell can only begin at the start of a line or after a delimiter, with nothing but spaces in between. Marks in the middle of a cell pass through as plain characters.

The byte order mark has to be dealt with as well. The UTF-8 decode in this branch leaves U+FEFF at the front of the content. That character is neither a space nor a delimiter, so a quoted first header would not count as starting a cell, and the mark also sticks to the first value. Dropping it right after decoding fixes both. I leave the fallback to code page 1251 alone, since replacing the decoding wholesale with DecodeText would bring UTF-16 handling into a change that is about quoting.

Line breaks kept inside a cell need one form. I convert "\r\n" and then lone "\r" to "\n" before scanning, in that order, so a Windows break never turns into two. Outside quotes this gives the same rows as now, because empty records are still discarded. Inside quotes an empty line is preserved, being part of the value, while breaks at the very ends of a quoted value are trimmed along with spaces and tabs.

SplitRespectingQuotes keeps its signature and its body. Two bank parsers call it directly and trim the cells themselves, so decoding doubled quotes there would change their results behind their backs. It works character by character, so a record with a break inside passes through it unchanged, and only its comment needs to say so. The decoding belongs in a separate step that Read applies, and cells that are not cleanly quoted still get exactly the present Trim.

The callers of Read, which include both import dialogs and the bank import service, do see differences: fewer broken rows, cells that may contain "\n", quotes that belong to the value, and a first cell without the invisible mark. Workbooks that open normally return before this branch, so they are unaffected. Whether any consumer assumes single-line cells still has to be checked, though a workbook cell can probably already carry a break.

Tests should pin the three examples with exact cell values, and a record with two multi-line cells in a row, since the scan has to resume correctly after the first close. They should also cover a quoted first header behind a byte order mark, an empty line inside quotes, and the stray quote before `Труба` staying on its own line. Plain unquoted files with each of the three delimiters should give the same matrix as today, and the existing bank format detection over sample files should hold without adjustment.

@@ -6,9 +6,13 @@
 
 public static class TabularFileReader
 {
+    // Delimiters of text files, the preferred one first.
+    private static readonly char[] Delimiters = { '\t', ';', ',' };
+
     /// <summary>
     /// Turns a statement file into rows of trimmed text cells, every row padded to the same width.
-    /// Null or empty input gives an empty matrix.
+    /// Null or empty input gives an empty matrix. In delimited text a quoted cell may hold
+    /// delimiters, line breaks (returned as "\n") and doubled quotes (returned as single ones).
     /// </summary>
     public static RawTableMatrix Read(byte[] fileBytes, string fileExtension)
     {
@@ -73,7 +77,8 @@
         }
 
         // 2. Читаем как текст (CSV / TXT) с поддержкой кириллицы
-        string content = Encoding.UTF8.GetString(fileBytes).Replace("\0", "");
+        // The byte order mark is dropped, otherwise a quoted first cell would not begin with its quote.
+        string content = Encoding.UTF8.GetString(fileBytes).Replace("\0", "").TrimStart('\uFEFF');
         
         // Bytes that are not valid UTF-8 decode to U+FFFD, so the whole file is decoded again as
         // code page 1251. This relies on the provider registered above.
@@ -86,20 +91,12 @@
             catch { }
         }
 
-        // "\r\n" comes first so a Windows line break counts as one break, not two. Empty lines are
-        // discarded.
-        var lines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-        if (lines.Length == 0) return result;
-
-        // One delimiter is used for the whole file. It is tab if any line has a tab, else ';' if
-        // any line has one, else ','.
-        char delimiter = lines.FirstOrDefault(l => l.Contains('\t')) != null ? '\t' : 
-                        (lines.FirstOrDefault(l => l.Contains(';')) != null ? ';' : ',');
-
-        foreach (var line in lines)
-        {
-            // Quotes, spaces and tabs are stripped only at the ends of each cell.
-            var parts = SplitRespectingQuotes(line, delimiter).Select(c => c.Trim('"', ' ', '\t')).ToList();
+        var records = SplitRecords(content, out char delimiter);
+        if (records.Count == 0) return result;
+
+        foreach (var record in records)
+        {
+            var parts = SplitRespectingQuotes(record, delimiter).Select(CleanCell).ToList();
             if (parts.Any(c => !string.IsNullOrWhiteSpace(c)))
             {
                 result.Rows.Add(parts);
@@ -107,6 +104,55 @@
         }
 
         return NormalizeMatrix(result);
+    }
+
+    /// <summary>
+    /// Cuts delimited text into records and finds its delimiter. A line break inside a quoted cell
+    /// does not end the record and stays in it as "\n". Empty lines between records are discarded.
+    /// </summary>
+    private static List<string> SplitRecords(string content, out char delimiter)
+    {
+        // "\r\n" comes first so a Windows line break counts as one break, not two.
+        string text = content.Replace("\r\n", "\n").Replace('\r', '\n');
+        var records = new List<string>();
+        var current = new StringBuilder();
+        var found = new HashSet<char>();
+        bool atCellStart = true;
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            char ch = text[pos];
+            int close = ch == '"' && atCellStart ? FindClosingQuote(text, pos) : -1;
+            if (close >= 0)
+            {
+                // The quoted cell is copied whole: its breaks and delimiters are only text.
+                current.Append(text, pos, close - pos + 1);
+                atCellStart = false;
+                pos = close + 1;
+                continue;
+            }
+
+            if (ch == '\n')
+            {
+                if (current.Length > 0) records.Add(current.ToString());
+                current.Clear();
+                atCellStart = true;
+            }
+            else
+            {
+                current.Append(ch);
+                bool isDelimiter = Delimiters.Contains(ch);
+                if (isDelimiter) found.Add(ch);
+                atCellStart = isDelimiter || (atCellStart && ch == ' ');
+            }
+            pos++;
+        }
+        if (current.Length > 0) records.Add(current.ToString());
+
+        // One delimiter is used for the whole file. It is tab if there is a tab outside quoted
+        // cells, else ';' if there is one, else ','.
+        delimiter = Delimiters.FirstOrDefault(c => found.Contains(c), ',');
+        return records;
     }
 
     /// <summary>
@@ -123,7 +169,8 @@
 
     internal static List<string> SplitRespectingQuotes(string line, char delimiter)
     {
-        // A delimiter inside a quoted cell stays part of that cell; quote characters are kept.
+        // A delimiter or a line break inside a quoted cell stays part of that cell; quote
+        // characters are kept.
         var cells = new List<string>();
         var current = new StringBuilder();
         bool inQuotes = false;
@@ -148,6 +195,38 @@
         return cells;
     }
 
+    /// <summary>
+    /// Position of the quote that closes the cell opened at <paramref name="open"/>, or -1 when the
+    /// cell is not properly quoted. Doubled quotes belong to the value; the closing quote must be
+    /// followed by a delimiter, a line break or the end of the text, spaces aside.
+    /// </summary>
+    private static int FindClosingQuote(string text, int open)
+    {
+        int close = text.IndexOf('"', open + 1);
+        while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+        {
+            close = text.IndexOf('"', close + 2);
+        }
+        if (close < 0) return -1;
+
+        int after = close + 1;
+        while (after < text.Length && text[after] == ' ') after++;
+        bool endsCell = after == text.Length || text[after] == '\n' || Delimiters.Contains(text[after]);
+        return endsCell ? close : -1;
+    }
+
+    private static string CleanCell(string cell)
+    {
+        string text = cell.Trim(' ', '\t');
+        if (text.StartsWith('"') && FindClosingQuote(text, 0) == text.Length - 1)
+        {
+            return text.Substring(1, text.Length - 2).Replace("\"\"", "\"").Trim(' ', '\t', '\n');
+        }
+
+        // Not properly quoted: quotes, spaces and tabs are stripped only at the ends of the cell.
+        return cell.Trim('"', ' ', '\t');
+    }
+
     private static RawTableMatrix NormalizeMatrix(RawTableMatrix matrix)
     {
         // Short rows get empty strings appended until they reach TotalColumns. Longer rows are
